The time picker always opens its editing dialog when tapped, so a screen cannot show a time that the user is not allowed to change, such as an approved or locked request. Add an option to show the time read-only, looking visibly non-editable, while code can still set it.

Today the control has a single path into editing. Both the Click handler and the `CallOnClick` override end in `ShowTimeDialog`, which builds the dialog, wires the picker and shows it without any condition. Nothing in the control's state can stop that. A screen that only wants to display a stored begin or end time has no way to keep the user out of the dialog. The picker's `TimeChanged` handler also writes straight through `EditValue`, so even an abandoned dialog changes the text while it is open.

The obvious alternative is the inherited `Enabled` flag. It does not hold here. `CallOnClick` is overridden to call `ShowTimeDialog` directly, so a disabled view would still open the dialog through that route. `Enabled` also changes how the view is styled in ways this control does not decide. I prefer an explicit `ReadOnly` property, with one guard at the top of `ShowTimeDialog`, because that is the one place every path passes through. Putting the check in `TimePickerClicked` and `CallOnClick` separately would mean two checks that can drift apart. The setter also sets `Alpha` to 0.5 when read-only and back to 1 otherwise, so the user can see the field will not react.

Edge cases. `EditValue` and `SetTime` deliberately ignore the flag, because callers fill these pickers from loaded data, as in `SetTime(9, 0)` or assigning a stored check-in time. `EditValueChanged` only fires from the dialog's Save button, so a read-only picker never raises it, which is consistent. `base.CallOnClick()` still runs, so other click listeners behave as before. Turning `ReadOnly` off resets `Alpha` to 1, which overrides any alpha a caller set by hand. The default is false, so existing screens are unchanged.

Example: with `ReadOnly = true` and `SetTime(9, 0)`, the text reads "09:00" at half opacity. A tap now does nothing, where before it opened the dialog at 09:00. With `ReadOnly` back to false, a tap opens the dialog again. A test should check that `CallOnClick` shows no dialog while read-only, and that `Hour` and `Minute` still follow `SetTime`.

@@ -69,6 +69,22 @@
             }
         }
 
+        bool mReadOnly;
+
+        /// <summary>
+        /// When true the time is only displayed: tapping does not open the dialog, while EditValue
+        /// and SetTime still change it. The view is dimmed to show that it cannot be edited.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return mReadOnly; }
+            set
+            {
+                mReadOnly = value;
+                Alpha = value ? 0.5f : 1f;
+            }
+        }
+
         public string EditValue
         {
             get
@@ -166,6 +182,9 @@
 
         void ShowTimeDialog()
         {
+            if (ReadOnly)
+                return;
+
             Dialog dialog;
             dialog = new Dialog(Context);
             dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
